The cache can tell whether a group's entries exactly match the caller's current list of keys, but nothing more. When a group has picked up entries for items that no longer exist, the caller cannot find out which keys are cached. The only clean-up is to wipe the whole group, which throws away valid entries and forces them to be rebuilt. Callers need two things: a way to list the keys cached under a group, and a way to trim a group down to a given set of keys. Both should ignore case, like every other lookup.

The class keeps its entries in an in-memory list, and every lookup compares Group and Key with ToLowerInvariant. For whole groups, the public surface gives only two operations. DeleteCacheGroup removes every entry of a group. MatchCacheGroup answers yes or no: true only when the group holds exactly as many entries as the supplied KeyList and each listed key is among them. There is no way to ask which keys a group currently holds. So once MatchCacheGroup says false, the caller cannot tell a missing key from a stale extra one.

That gap shows up when the set of generated files for a template shrinks. Take a group "Scripts" holding a.js, b.js and c.js, where the caller's current keys are ["A.JS","b.js"]. Today MatchCacheGroup returns false because the counts are 3 and 2. The caller can drop all three entries with DeleteCacheGroup and lose two valid ones. Or it can call DeleteCache for c.js, but only if it already knows that c.js is stale, and it has no way to learn that from the cache. Since callers build a fresh AGPCache per template key and then work from what was loaded from disk, the loaded key set is exactly what they would want to inspect.

I want two small operations. The first is a listing method that returns the stored keys of a group, matched without regard to case. It returns an empty list for an unknown group, so callers never have to handle null. Keys come back as stored and in list order, which is the order entries were first added or loaded, because an update through AddCache changes an entry in place.

The second is a pruning method that takes a group and a KeyList. It removes every entry of that group whose key is not in the list, again without regard to case, and returns how many it removed. I use List.RemoveAll with a delegate, in the same anonymous-delegate style the other finders use, because RemoveAll already returns the removed count. That count is more useful to a caller than the bool the delete methods return, since it tells whether anything stale was found. Entries of other groups are never touched, because the delegate returns false as soon as the group differs.

I considered making MatchCacheGroup prune as a side effect, or adding a flag to DeleteCacheGroup. Both would change the meaning of calls that already exist, and a check with a hidden removal would surprise anyone reading the call site. Separate methods leave MatchCacheGroup and DeleteCacheGroup behaving exactly as they do now. Like every other mutation here, pruning only changes memory, and nothing reaches cache.xml until WriteCacheFile runs. I also extend the header comment to mention listing and pruning, and add a line to the MatchCacheGroup comment pointing at pruning as the alternative to clearing a group.

On the example, the listing call with "scripts" gives ["a.js","b.js","c.js"]. Pruning "Scripts" with ["A.JS","b.js"] removes c.js and returns 1. After that, MatchCacheGroup with the same list returns true, because the counts are 2 and 2 and both keys are found. Pruning again returns 0.

Edge cases. An empty KeyList prunes the whole group, which is consistent: no key is wanted, so none is kept. A KeyList with duplicates or with keys that are not cached does not matter to pruning, since only membership is checked. It can still make MatchCacheGroup return false afterwards, because that method compares counts. An unknown group prunes nothing and returns 0. A null KeyList throws when the loop runs, and only if the group has entries. I leave that as is, in line with the other methods, which do not guard their arguments either.

Tests should pin down a few cases. Pruning keeps listed keys whatever their case. It leaves other groups intact. It returns the exact removed count, and with an empty list it clears the group. The listing should return stored spellings in list order, and an empty list for an absent group. A round trip through WriteCacheFile and a new instance should show pruned entries gone only after the write.

@@ -2,9 +2,9 @@
  * Keeps an in-memory list of cache entries and saves it to a cache.xml file in a per-template
  * folder under the user's Personal folder. Each entry is identified by a group and a key, and
  * carries a timestamp and a file size. The constructor builds the folder chain and loads the XML
- * if it already exists. Callers then add, remove, check or match entries in memory, and nothing
- * reaches disk until WriteCacheFile is called. Group and key lookups ignore case, and timestamps
- * are written in a form LoadCache reads back with Convert.ToDateTime.
+ * if it already exists. Callers then add, remove, check, list, prune or match entries in memory,
+ * and nothing reaches disk until WriteCacheFile is called. Group and key lookups ignore case, and
+ * timestamps are written in a form LoadCache reads back with Convert.ToDateTime.
  */
 using System;
 using System.IO;
@@ -110,6 +110,24 @@
 				return false;
 		} // end DeleteCacheGroup
 
+		// Prune a cache group
+		internal int PruneCacheGroup(string Group, List<string> KeyList)
+		{
+			// Removes the entries of the group whose key is not in KeyList, case aside, and
+			// returns how many were removed. Other groups are left alone. For example, a group
+			// with keys a, b and c pruned with ["B","a"] loses c and returns 1; an empty KeyList
+			// removes the whole group.
+			return CacheList.RemoveAll(delegate(AGCache c) {
+				if (c.Group.ToLowerInvariant() != Group.ToLowerInvariant())
+					return false;
+				foreach (string Key in KeyList) {
+					if (c.Key.ToLowerInvariant() == Key.ToLowerInvariant())
+						return false;
+				}
+				return true;
+			});
+		} // end PruneCacheGroup
+
 		// Delete all cache
 		internal bool DeleteAllCache()
 		{
@@ -148,6 +166,18 @@
 				return DateTime.MinValue;
 		} // end GetCacheDate
 
+		// List cache keys of a group
+		internal List<string> GetCacheGroupKeys(string Group)
+		{
+			// Keys are returned as stored and in list order; an unknown group gives an empty list.
+			List<string> Keys = new List<string>();
+			foreach (AGCache c in CacheList) {
+				if (c.Group.ToLowerInvariant() == Group.ToLowerInvariant())
+					Keys.Add(c.Key);
+			}
+			return Keys;
+		} // end GetCacheGroupKeys
+
 		// Match a cache group
 		internal bool MatchCacheGroup(string Group, List<string> KeyList)
 		{
@@ -156,7 +186,8 @@
 			});
 			// True only when the group holds as many entries as KeyList and every key is found
 			// among them, case aside. For example, a group with keys a and b matches ["B","a"] but
-			// not ["a"].
+			// not ["a"]. To drop only the entries beyond KeyList instead of clearing the group,
+			// use PruneCacheGroup.
 			if (Cached.Count != KeyList.Count)
 				return false;
 			foreach (string Key in KeyList) {
